The overall volume only reaches part of what is playing. When it changes, for example to make room for voice chat, music that is fading out keeps its old loudness, and so does an effect that has already started. If the overall volume is zero when all sound is told to stop with a fade, the music never stops at all and comes back at its former loudness once the volume is raised. The overall volume should apply to everything audible at any moment, and a music fade should always end in the time asked for, whatever the volume is.

The fade is the centre of the problem. StopAllSound takes the current back.volume, divides it by fadeTime and stores the result in fadeRate. Update then subtracts that rate from back.volume each frame and stops the source when the volume reaches zero. So a single number, the loudness of the source, also serves as the progress of the fade. Anything else that wants to move the loudness collides with it.

SetAllAudioVol shows the collision directly. It stores the new overall volume, but touches back.volume only when fadeRate is zero or less. That guard is needed today: writing backVolume times allVolume in the middle of a fade would throw away the progress made and push the music up again. The price is that a volume change during a fade is simply not heard until some later music starts.

The worse case is a silent start. With backVolume at 1 and the overall volume at 0, the source sits at 0 while it keeps playing. StopAllSound(2) computes 0 divided by 2, so fadeRate is 0. Update treats a rate of 0 as no fade and returns before it reaches the stop. Nothing ever stops the source, although the caller has asked for exactly that. A later SetAllAudioVol(1) finds no fade running, writes 1 to back.volume, and the music that should be gone is at full loudness. Since backName is already null by then, the manager no longer even knows which music that is.

Effects have a related gap. PlaySoundOnce multiplies the requested volume by allVolume and passes the product to PlayOneShot. That factor is fixed for the life of the one-shot, and SetAllAudioVol does nothing to the effect source. A countdown played at 0.5 while the overall volume is 1 stays at 0.5 to its end, even if the overall volume drops to 0.2 just after it starts. For something meant to make room for speech, that is the moment when it matters.

The cure for the fade is to give it a level of its own, which runs from 1 to 0 independently of loudness. Update lowers that level, and the source volume becomes the product of the requested volume, the overall volume and the level. The end of the fade is decided by the level alone, so silence at the start no longer looks like a finished or absent fade.

Running the silent example again, StopAllSound(2) now divides a level of 1 by 2 and gets a rate of 0.5, no matter that the source is at 0. After two seconds the level is used up and the music stops. If SetAllAudioVol(1) arrives after that, it changes the volume of a stopped source, and nothing is heard. If it arrives halfway, the music is audible at 0.5 and still stops on time.

The other example is a fade at full volume that gets lowered. After one second of a two-second fade the source is at 0.5, and SetAllAudioVol(0.2) leaves it there today. With a separate level the source goes to 0.2 times 0.5, which is 0.1, and the remaining second runs as planned. When nobody touches the overall volume, the curve is the same straight line as now, because the start loudness is merely scaled by a level that falls linearly.

I consider a smaller repair first: stop at once when back.volume is zero in StopAllSound, and rescale both back.volume and fadeRate in SetAllAudioVol during a fade. The first half is easy, but the second divides by the old overall volume, which fails as soon as that is zero, and once the source has been taken to zero in mid-fade its progress is lost for good. Keeping the progress in its own field avoids having to recover it.

For the effects I move the overall volume onto the effect source and pass only the requested volume to PlayOneShot. The engine multiplies the two, so an effect that starts at a settled overall volume sounds as it does now. One-shots in flight follow the volume of their source, so the countdown at 0.5 goes to 0.1 when the overall volume becomes 0.2. Keeping a list of sounding effects and adjusting each would be far more machinery, and PlayOneShot hands back nothing to adjust. It also means that an effect started during silence becomes audible if the volume returns before it ends, which fits an overall volume better than staying mute.

There is a small matter of range. An AudioSource keeps its volume between 0 and 1. If the requested volume times the overall volume exceeded 1, multiplying by the level afterwards would leave the music at full loudness for the first part of the fade, whereas today it starts falling straight away from the capped value. I therefore cap that product before applying the level. For effects, an overall volume above 1 would no longer boost a quiet one-shot, since the source caps it; callers probably pass a scale from 0 to 1, but what SoundManager hands to SetAllAudioVol still has to be checked.

The level needs a clear resting state, otherwise a new track could inherit a half-finished fade. I keep the rate at 0 and the level at 1 whenever no fade runs. PlaySoundBack clears the fade where it now only zeroes the rate, and the places that stop the music and zero the rate, namely the end of the fade in Update, StopSoundBack and the immediate branch of StopAllSound, share one helper that does both. Clearing does not write to the source by itself, so music still fading is not pushed up before it is replaced.

A second StopAllSound during a fade deserves a look. Today it takes the loudness reached and spreads it over the new time. Dividing the current level by the new fadeTime does the same: at level 0.5 with a new time of 1, the rate is 0.5 and the music is gone one second later. Resetting the level to 1 there would make the music jump up, so the level must carry over in that one case. Calls with a fadeTime of 0 or with no music playing still stop at once.

The public methods keep their signatures, so callers such as the goal and countdown screens are unaffected in how they call. What they can notice is only the intended difference: fading music and running effects respond to the overall volume, and a fade begun in silence really ends. The comments on StopAllSound and PlaySoundOnce should say so, and SetAllAudioVol deserves one of its own, because its reach is exactly what has been unclear.

A test should pin down three things. With the overall volume at 0, a faded stop must leave the music source not playing once the time has passed, and raising the volume afterwards must not bring it back. A change of overall volume halfway through a fade must scale the source immediately without altering when it stops. And the effect source must carry the overall volume after SetAllAudioVol, including for an effect begun before the call. Beyond these, starting new music during a fade should give it its full requested volume, which guards the resting state of the level.

@@ -15,6 +15,9 @@
     private string backName;
     private float backVolume = 1f;
     private float allVolume = 1f;
+    // A fade takes fadeLevel from 1 down to 0 by fadeRate a second, apart from the volumes above.
+    // While no fade runs, fadeRate is 0 and fadeLevel is 1.
+    private float fadeLevel = 1f;
     private float fadeRate;
 
     public bool closeBack
@@ -44,18 +47,21 @@
         effect.loop = false;
     }
 
+    // Carries on a running fade. Its end depends on fadeLevel only: the source may be silent
+    // earlier, when the overall volume is 0.
     void Update()
     {
         if (fadeRate <= 0)
         {
             return;
         }
-        back.volume -= fadeRate * Time.deltaTime;
-        if (back.volume <= 0)
-        {
-            back.Stop();
-            fadeRate = 0;
-        }
+        fadeLevel -= fadeRate * Time.deltaTime;
+        if (fadeLevel <= 0)
+        {
+            StopBack();
+            return;
+        }
+        ApplyBackVolume();
     }
 
     /// <summary>
@@ -82,7 +88,7 @@
     /// </summary>
     public void PlaySoundBack(string name, float volume = 1f)
     {
-        fadeRate = 0;
+        ClearFade();
         backVolume = volume;
         if (closeBack)
         {
@@ -108,13 +114,13 @@
 
     public void StopSoundBack()
     {
-        fadeRate = 0;
-        back.Stop();
+        StopBack();
         backName = null;
     }
 
     /// <summary>
-    /// Plays an effect over whatever else plays, unless effects are switched off.
+    /// Plays an effect over whatever else plays, unless effects are switched off. The volume is
+    /// the effect's own; the overall volume comes on top and is followed while the effect plays.
     /// </summary>
     public void PlaySoundOnce(string name, float volume = 1f)
     {
@@ -125,13 +131,16 @@
         AudioClip clip = LoadClip(name);
         if (clip != null)
         {
-            effect.PlayOneShot(clip, volume * allVolume);
+            // effect.volume already holds the overall volume
+            effect.PlayOneShot(clip, volume);
         }
     }
 
     /// <summary>
     /// Stops the effects at once and fades the music out over fadeTime seconds (0 stops it at
-    /// once); music asked for afterwards starts normally.
+    /// once); music asked for afterwards starts normally. The fade takes fadeTime whatever the
+    /// overall volume is or becomes meanwhile. Called again during a fade, it goes on from the
+    /// level reached and takes the new fadeTime from there.
     /// </summary>
     public void StopAllSound(float fadeTime)
     {
@@ -139,20 +148,21 @@
         backName = null;
         if (fadeTime <= 0 || !back.isPlaying)
         {
-            back.Stop();
-            fadeRate = 0;
-            return;
-        }
-        fadeRate = back.volume / fadeTime;
-    }
-
+            StopBack();
+            return;
+        }
+        fadeRate = fadeLevel / fadeTime;
+    }
+
+    /// <summary>
+    /// Sets the overall volume, which scales the music and the effects. It applies at once to
+    /// what is already playing, music that is fading out included; the fade still ends on time.
+    /// </summary>
     public void SetAllAudioVol(float vol)
     {
         allVolume = vol;
-        if (fadeRate <= 0)
-        {
-            back.volume = backVolume * allVolume;
-        }
+        effect.volume = allVolume;
+        ApplyBackVolume();
     }
 
     /// <summary>
@@ -164,6 +174,35 @@
         {
             LoadClip(name);
         }
+    }
+
+    /// <summary>
+    /// Sets the music source to the volume asked for, scaled by the overall volume and the fade.
+    /// The first two are capped at 1 before the fade applies, as the source would cap them, so
+    /// that a fade is heard from its start.
+    /// </summary>
+    private void ApplyBackVolume()
+    {
+        back.volume = Mathf.Clamp01(backVolume * allVolume) * fadeLevel;
+    }
+
+    /// <summary>
+    /// Stops the music source and ends a running fade with it.
+    /// </summary>
+    private void StopBack()
+    {
+        back.Stop();
+        ClearFade();
+    }
+
+    /// <summary>
+    /// Forgets a running fade. The source keeps its volume until it is next set, so music that
+    /// was fading does not get loud again before it is stopped or replaced.
+    /// </summary>
+    private void ClearFade()
+    {
+        fadeRate = 0;
+        fadeLevel = 1f;
     }
 
     private AudioClip LoadClip(string name)
